The screen helpers only give right answers when the main camera fills the whole screen. If it draws to part of it, with side bars or a split view, the stored edges and aspect ratio still describe the full screen, and percentages are shifted because they ignore where the view starts. Edges, view size, aspect ratio and percentages, in both directions, should all describe the area the camera actually draws to. Callers also need a way to tell whether a touch landed inside that area or on the bars. Results for a camera that fills the screen must stay as they are.

This class answers two kinds of question about the view. One is in world units: how wide the view is and where its edges lie. The other is in percentages: how far across the view a point sits, and which world point sits at a given percentage. Both are meant to describe what the main camera shows, and they do so only while that camera fills the screen.

The world-unit half takes its aspect from Screen.width and Screen.height. Calculate, FirstCalculate and GetAspectRatio all multiply the orthographic height by that ratio. The camera's own drawing area plays no part, so a camera confined to the middle of the screen gets the same width, minX and maxX as one that covers everything.

The percentage half has a different fault. It divides by Camera.main.pixelWidth and pixelHeight, which do follow the camera's area, but it treats pixel 0 as the start of the range. WorldToScreenPoint returns pixels counted from the corner of the whole screen, not from the corner of the camera's rect. The size is right and the origin is wrong, so every percentage is shifted whenever the rect does not begin at 0. SetScreenPositionInPorcentage makes the same mistake in reverse, handing ScreenToWorldPoint a pixel that lacks the offset.

A concrete case helps. Take a 1920 by 1080 screen, a camera at 0,0 with orthographicSize 5, and a drawing area of 1440 by 1080 pixels starting at x 240. Today horzExtent comes out as 5 * 1920 / 1080, about 8.89, so maxX is 8.89, although the camera shows nothing beyond 6.67. An object one unit wide at x 8 has its left edge at 7.5. It is already out of sight, yet it is still left of the stored edge. With the camera's own pixel size, horzExtent is 5 * 1440 / 1080, about 6.67, and the same object lies past maxX.

For percentages in the same setup, the world origin projects to pixel 960. The present remap gives 960 out of 1440, about 66.7, for a point in the exact middle of the view. Taking off the 240 first gives 720 out of 1440, which is 50. In the other direction, asking for x 50 today yields pixel 720, and that is world x -2.22. Adding the origin gives pixel 960 and world x 0, as the caller would expect.

I could correct the offset by passing the rect's minimum and maximum to TransformValueInNewRange in place of 0 and the pixel size. I prefer to subtract the origin from the pixel value before the call and to add it after the reverse call. That leaves the helper's range arguments just as they are used now, starting at 0 with the same integer sizes, so I depend on nothing new about how it treats a range with a non-zero start. For a full-screen camera the origin is 0, and the arithmetic comes down to what happens today.

The edge formulas stand twice, in Calculate and FirstCalculate, and GetAspectRatio repeats the size part. Changing the aspect source in three places invites them to drift apart, so I want one private method that stores the size and another that stores size and edges together. GetAspectRatio must use only the size one, because at present it overwrites height and width and leaves the extents and edges alone. FirstCalculate keeps its flag and its early return, so it still does its work once. The pixel remap goes into one method per direction for the same reason.

Camera.aspect would be a shorter source for the ratio, but it can be set by hand, independently of the rect. The percentage code already works from pixelWidth and pixelHeight, and the aim is for both halves to describe one area, so using those two properties throughout is the more consistent choice. The order of operations matters here: the height is a float and is multiplied by pixelWidth before the division, so the two integers are never divided by each other. That comment is worth keeping next to the formula, with its example moved to the camera's size.

The touch-style input needs care as well. When GetScreenPositionInPorcentage gets inWorldSpace as false, the vector is already a pixel position, and that is again counted from the corner of the screen. It therefore needs the same subtraction as a projected point. Since both branches end in screenPos before the remap, one shared remap covers them.

Bars also raise a question that a full-screen camera never does: a finger can land on a part of the screen where this camera draws nothing. A percentage below 0 or above 100 might reveal that, but only if the remap does not clamp, which I would have to check. A direct test against Camera.main.pixelRect settles it without that assumption. I make it a public method that takes a pixel position. Rect.Contains includes the left and bottom edges and excludes the right and top ones, so a touch at x 240 counts as inside and one at x 1680 does not. The summary should say so.

Callers will notice the difference only with a partial view. One of them compares GetAspectRatio with 1.55 to choose a platform. In the example it gets about 1.33 where it got 1.78, so its choice follows the visible area. Others place a car just beyond maxX plus its extent. That spot moves inward with the edge and is still out of view. These are the results the task asks for, and no signature or default has to change.

Two limits stay. FirstCalculate does not notice a drawing area that is altered after its first run, which is already how it treats resolution changes, so a script that sets up bars late should have Calculate called afterwards. And a main camera that renders into a texture now takes its aspect from that texture's pixel size instead of the screen's, which agrees with what WorldToScreenPoint reports for such a camera.

The comments need attention too. The header says the aspect is the screen's, the x helpers speak of the screen's left and right sides, and the forward test speaks of the right screen edge. All of these become wrong for a camera with bars. I reword them to speak of the view, and I give the Calculate example a second set of numbers for the narrower area, since that is the quickest way for a reader to see what the stored values mean.

Tests should pin down both setups. With a full rect, the stored fields, the ratio and the percentages must equal today's values: 8.89 for maxX, 1.78 for the ratio, 50 for the centre. With the 240 pixel bars, maxX must be 6.67, the world origin must read 50, and the view's left edge must read 0. A rect raised from the bottom of the screen should check the y offset in the same way. Converting a percentage to a world point and back should return the percentage within float tolerance. The touch test should be tried at x 100, 240 and 1680, with a y inside the view.

@@ -1,11 +1,15 @@
 /*
  * Relates world positions to what the main camera shows. Calculate derives the view size and
- * world-space edges from Camera.main's orthographic size, its position and the screen's pixel
- * aspect. It stores them in public static fields that the bounds tests read. Those tests call
- * Calculate again by default, so passing false reuses whatever the last Calculate, FirstCalculate
- * or GetAspectRatio call left there. The percentage helpers instead go through WorldToScreenPoint
- * and ScreenToWorldPoint and express positions as 0 to 100 across the camera's pixel rect, so they
- * do not read the cached fields.
+ * world-space edges from Camera.main's orthographic size, its position and the pixel aspect of the
+ * area it draws to. It stores them in public static fields that the bounds tests read. Those tests
+ * call Calculate again by default, so passing false reuses whatever the last Calculate,
+ * FirstCalculate or GetAspectRatio call left there. The percentage helpers instead go through
+ * WorldToScreenPoint and ScreenToWorldPoint and express positions as 0 to 100 across the camera's
+ * pixel rect, so they do not read the cached fields.
+ *
+ * The camera may draw to only part of the screen, as with side bars or a split view. Pixel
+ * positions always count from the corner of the whole screen, while the view starts at the corner
+ * of the camera's pixel rect, so the percentage conversions have to allow for that offset.
  */
 using UnityEngine;
 namespace EvraLio.Functions
@@ -33,6 +37,10 @@
         public static float vertExtent;
         public static float horzExtent;
 
+        /// <summary>
+        /// minX, minY, maxX and maxY are the world-space edges of the area the camera draws to. Screen
+        /// space outside that area, such as side bars, lies beyond them.
+        /// </summary>
         public static float minX;
         public static float minY;
         public static float maxX;
@@ -46,21 +54,43 @@
         private static bool m_firstCalculationDone;
 
         /// <summary>
-        /// Example: orthographicSize 5 on a 1920 by 1080 screen with the camera at 0,0 gives height
-        /// 10, width 17.78, horzExtent 8.89, minX -8.89, maxX 8.89, minY -5 and maxY 5.
+        /// Example: orthographicSize 5 on a 1920 by 1080 screen with the camera at 0,0 and filling it
+        /// gives height 10, width 17.78, horzExtent 8.89, minX -8.89, maxX 8.89, minY -5 and maxY 5.
+        /// If that camera draws only to the middle 1440 by 1080 pixels, width is 13.33, horzExtent
+        /// 6.67, minX -6.67 and maxX 6.67, while the vertical values stay the same.
         /// </summary>
         public static void Calculate()
         {
-            height = Camera.main.orthographicSize * 2;
-            // Multiplying by Screen.width before dividing keeps the expression in float, whereas
+            StoreView(Camera.main);
+        }
+
+        /// <summary>
+        /// Stores the view size, the extents and the world-space edges of the given camera in the
+        /// shared fields.
+        /// </summary>
+        private static void StoreView(Camera camera)
+        {
+            StoreViewSize(camera);
+
+            Vector3 position = camera.transform.position;
+            vertExtent = camera.orthographicSize;
+            horzExtent = vertExtent * camera.pixelWidth / camera.pixelHeight;
+            minX = position.x - horzExtent;
+            minY = position.y - vertExtent;
+            maxX = position.x + horzExtent;
+            maxY = position.y + vertExtent;
+        }
+
+        /// <summary>
+        /// Stores only height and width. The aspect comes from the camera's own pixel size, because
+        /// the screen's would be wrong for a camera that does not fill it.
+        /// </summary>
+        private static void StoreViewSize(Camera camera)
+        {
+            height = camera.orthographicSize * 2;
+            // Multiplying by pixelWidth before dividing keeps the expression in float, whereas
             // dividing the two ints first would truncate 1920/1080 to 1.
-            width = height * Screen.width / Screen.height;
-            vertExtent = Camera.main.orthographicSize;
-            horzExtent = vertExtent * Screen.width / Screen.height;
-            minX = Camera.main.transform.position.x - horzExtent;
-            minY = Camera.main.transform.position.y - vertExtent;
-            maxX = Camera.main.transform.position.x + horzExtent;
-            maxY = Camera.main.transform.position.y + vertExtent;
+            width = height * camera.pixelWidth / camera.pixelHeight;
         }
 
         /// <summary>
@@ -73,24 +103,17 @@
                 return;
 
             m_firstCalculationDone = true;
-            height = Camera.main.orthographicSize * 2;
-            width = height * Screen.width / Screen.height;
-            vertExtent = Camera.main.orthographicSize;
-            horzExtent = vertExtent * Screen.width / Screen.height;
-            minX = Camera.main.transform.position.x - horzExtent;
-            minY = Camera.main.transform.position.y - vertExtent;
-            maxX = Camera.main.transform.position.x + horzExtent;
-            maxY = Camera.main.transform.position.y + vertExtent;
+            StoreView(Camera.main);
         }
 
         /// <summary>
         /// Overwrites the shared height and width as a side effect. The orthographic size cancels
-        /// out, so the result is Screen.width over Screen.height, for example 1.78 at 1920 by 1080.
+        /// out, so the result is the camera's pixelWidth over its pixelHeight, for example 1.78 when
+        /// it fills a 1920 by 1080 screen and 1.33 when it draws to 1440 by 1080 pixels of it.
         /// </summary>
         public static float GetAspectRatio()
         {
-            height = Camera.main.orthographicSize * 2;
-            width = height * Screen.width / Screen.height;
+            StoreViewSize(Camera.main);
             return width / height;
         }
 
@@ -112,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns true only once the object's left edge has passed the right screen edge, so it is
-        /// fully off to the right.
+        /// Returns true only once the object's left edge has passed the right edge of the camera's
+        /// view, so it is fully off to the right, even if that puts it over a side bar.
         /// </summary>
         public static bool OutsideScreenForward(this Transform transform, Bounds bounds, bool recalculateScreen = true)
         {
@@ -149,11 +172,35 @@
                 return transform.position.x + bounds.extents.x < minX;
         }
 
-        //returns percentage for x where 0 is screen left side and 100 is screen right side
+        /// <summary>
+        /// Returns true when a pixel position, such as a touch point, falls on the part of the screen
+        /// that the camera draws to. The left and bottom edges count as inside, the right and top
+        /// edges do not. Example: with the view on pixels 240 to 1680 across, a touch at x 100 is on
+        /// the side bar and gives false.
+        /// </summary>
+        public static bool IsScreenPointInsideView(Vector3 screenPoint)
+        {
+            return Camera.main.pixelRect.Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// Remaps a pixel position to 0 to 100 across the camera's pixel rect on both axes, with z 0.
+        /// Example: with the view on pixels 240 to 1680 across, x 960 gives 50.
+        /// </summary>
+        private static Vector3 ScreenToPorcentage(Camera camera, Vector3 screenPos)
+        {
+            // Pixel positions count from the screen corner, so the start of the view is taken off
+            // before comparing with its size.
+            Rect view = camera.pixelRect;
+            return new Vector3(ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.x - view.x, 0, camera.pixelWidth, 0, 100)
+                , ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.y - view.y, 0, camera.pixelHeight, 0, 100)
+                , 0);
+        }
+
+        //returns percentage for x where 0 is the left side of the camera's view and 100 is its right side
         public static float GetVectorXScreenPositionInPorcentage(Vector3 vector, bool roundToInt = false)
         {
-            float screenXPos = Camera.main.WorldToScreenPoint(vector).x;
-            float percentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenXPos, 0, Camera.main.pixelWidth, 0, 100);
+            float percentage = ScreenToPorcentage(Camera.main, Camera.main.WorldToScreenPoint(vector)).x;
 
             if (roundToInt)
                 percentage = Mathf.Round(percentage);
@@ -161,11 +208,10 @@
             return percentage;
         }
 
-        //returns percentage for x where 0 is screen left side and 100 is screen right side
+        //returns percentage for x where 0 is the left side of the camera's view and 100 is its right side
         public static float GetXScreenPositionInPorcentage(this Transform transform, bool roundToInt = false)
         {
-            float screenXPos = Camera.main.WorldToScreenPoint(transform.position).x;
-            float percentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenXPos, 0, Camera.main.pixelWidth, 0, 100);
+            float percentage = ScreenToPorcentage(Camera.main, Camera.main.WorldToScreenPoint(transform.position)).x;
 
             if (roundToInt)
                 percentage = Mathf.Round(percentage);
@@ -173,11 +219,10 @@
             return percentage;
         }
 
-        //returns percentage for x where 0 is screen left side and 100 is screen right side
+        //returns percentage for x where 0 is the left side of the camera's view and 100 is its right side
         public static float GetXScreenPositionInPorcentage(this Vector3 vector3, bool roundToInt = false)
         {
-            float screenXPos = Camera.main.WorldToScreenPoint(vector3).x;
-            float percentage = ELLEDEX.Functions.Math.TransformValueInNewRange(screenXPos, 0, Camera.main.pixelWidth, 0, 100);
+            float percentage = ScreenToPorcentage(Camera.main, Camera.main.WorldToScreenPoint(vector3)).x;
 
             if (roundToInt)
                 percentage = Mathf.Round(percentage);
@@ -191,10 +236,7 @@
         /// </summary>
         public static Vector3 GetScreenPositionInPorcentage(this Transform transform, bool roundToInt = false)
         {
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 percentage = new Vector3(ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.x, 0, Camera.main.pixelWidth, 0, 100)
-                , ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.y, 0, Camera.main.pixelHeight, 0, 100)
-                , 0);
+            Vector3 percentage = ScreenToPorcentage(Camera.main, Camera.main.WorldToScreenPoint(transform.position));
 
             if (roundToInt)
             {
@@ -211,9 +253,7 @@
             // touch point, and only the remap is applied.
             Vector3 screenPos = inWorldSpace ? Camera.main.WorldToScreenPoint(vector) : vector;
 
-            Vector3 percentage = new Vector3(ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.x, 0, Camera.main.pixelWidth, 0, 100)
-                , ELLEDEX.Functions.Math.TransformValueInNewRange(screenPos.y, 0, Camera.main.pixelHeight, 0, 100)
-                , 0);
+            Vector3 percentage = ScreenToPorcentage(Camera.main, screenPos);
 
             if (roundToInt)
             {
@@ -224,13 +264,24 @@
             return percentage;
         }
 
+        /// <summary>
+        /// Reverse of ScreenToPorcentage: turns 0 to 100 across the camera's pixel rect into a pixel
+        /// position counted from the screen corner, with z 0. Example: with the view on pixels 240 to
+        /// 1680 across, x 50 gives 960.
+        /// </summary>
+        private static Vector3 PorcentageToScreen(Camera camera, float xPos, float yPos)
+        {
+            Rect view = camera.pixelRect;
+            return new Vector3(view.x + ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, 0, camera.pixelWidth)
+                , view.y + ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, 0, camera.pixelHeight)
+                , 0);
+        }
+
         //You do not need to specify z, take care if using z in orthographic camera, has to be specified zWorld for it to take effect
         //pivot pos in ScreenPos
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, float zWorldPos = 0)
         {
-            Vector3 screen = new Vector3(ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, 0, Camera.main.pixelWidth)
-                , ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, 0, Camera.main.pixelHeight)
-                , 0);
+            Vector3 screen = PorcentageToScreen(Camera.main, xPos, yPos);
 
             // ScreenToWorldPoint with a screen z of 0 yields the camera's own z, so z is replaced
             // by zWorldPos to put the point on the intended plane.
@@ -242,9 +293,7 @@
 
         public static Vector3 SetScreenPositionInPorcentage(float xPos, float yPos, Bounds bounds, BoundPosition pivot, float zWorldPos = 0)
         {
-            Vector3 screen = new Vector3(ELLEDEX.Functions.Math.TransformValueInNewRange(xPos, 0, 100, 0, Camera.main.pixelWidth)
-                , ELLEDEX.Functions.Math.TransformValueInNewRange(yPos, 0, 100, 0, Camera.main.pixelHeight)
-                , 0);
+            Vector3 screen = PorcentageToScreen(Camera.main, xPos, yPos);
             Vector3 world = Camera.main.ScreenToWorldPoint(screen);
             world.z = zWorldPos;
 
